Opening the filter toggles should not write settings. When the component is enabled and a saved recent or starred flag differs from what its toggle currently shows, restoring that flag is treated like a click: the flag is set again and the whole settings model goes back to disk. If restoring one toggle causes the other to move, that side effect can even replace a saved flag the user never touched. Restoring should only bring the toggles in line with the saved flags. Real changes afterwards must still be saved, and anything else listening to the toggles must still be notified.

OnEnable registers both change handlers first and only then assigns isOn from the saved flags. The existing comment admits the consequence: a loaded value that differs from the toggle's current state fires the handler, which writes that same value back. So the component cannot tell a restored value from a user's choice. Every difference between the scene's toggle state and the saved state becomes a save, at a moment when nobody has changed anything.

Take saved flags of recent true and starred false, with both toggles currently off. Under the present lines, assigning true to toggleFilterByRecent raises onValueChanged, the handler sets filterByRecent to true, which it already is, and the settings model is written as JSON once. Assigning false to toggleFilterByStarred changes nothing and raises nothing. With both toggles on and both flags saved as false, the same path produces two writes. With the new lines both cases produce none, and the toggles still end up at the saved values.

A redundant write is mostly waste, but there is a sharper case. The starred flag is read only after the recent toggle has been assigned. If something ties the two toggles together, so that switching recent on switches starred off, then with both flags saved as true and starred already showing on, the first assignment leads to the starred handler running with false. That handler stores false in filterByStarred and saves it, and the next line then reads false. The saved choice is gone before it is ever applied. I don't know that the scene ties them this way, but the component should not depend on it.

What I want is a way for the handlers to know that a restore is in progress. A private boolean, isApplyingSavedFilters, does that. It is true only while the two isOn assignments run, and both handlers return at once while it is set. In the linked example the starred handler is still called with false, but filterByStarred stays true, so the second assignment reads the value that was really saved. Whatever the link then does to the visible toggles, the stored flags are left alone.

The obvious smaller change is to register the listeners after the assignments. I decide against it because assigning isOn runs any other listeners on the toggle, and one of those could disable this object in the middle of the restore. OnDisable would then run before our handlers were registered, and OnEnable would carry on and register them on a disabled component. Keeping registration first means the removal in OnDisable always has something to remove, and the listeners' lifetime matches the enabled state.

SetIsOnWithoutNotify is the other candidate. It would silence our handlers, but it would silence everyone else's too. A list that refilters itself when a toggle moves probably relies on that event to pick up the restored state. Continuing to assign isOn keeps the notification for them and limits the suppression to the two handlers that save. Comparing the incoming value with the stored flag inside each handler would stop the redundant writes, but not the linked case, because there the incoming value really does differ.

The flag must never get stuck, since a stuck flag would quietly stop every later save. Assigning isOn can throw if another listener throws, and reading the flags throws when the cast has produced null. I therefore put the assignments in a small method, ApplySavedFilters, with a try and finally that always clears the flag. It has no catch of its own, so the exception still reaches the existing catch in OnEnable, and that is still where the error is logged.

The null cast deserves a separate check, because its behaviour should stay as it is. The first read of filterByRecent throws before either toggle has been assigned, so the toggles keep their current values, as the comment there says. The flag is cleared on the way out. A later click then gets past the new check and enters the handler's existing try, where setting a flag on the missing model fails exactly as it does today.

Two comments become false and have to change with the code. The one above the registrations describes the write-back as expected behaviour, and the file header says that each toggle change sets its flag and writes the model, which now holds only for changes made after the restore. Nothing about the stored settings changes, neither the fields nor the format, and no accessible member is altered.

A test should start with toggles that differ from the saved flags, enable the component, and check that the toggles match and no write happens. It should then flip each toggle and expect that flag to change and one write to follow. A linked pair with both flags saved as true should leave both stored flags true after enabling. Finally, a listener that throws during the restore should not prevent a later click from being saved, which pins down the finally.

@@ -1,8 +1,9 @@
 /*
  * Links the recent and starred filter toggles to two flags in the inherited settings model. Awake
  * throws if either toggle is unassigned. OnEnable adds the listeners, casts the model and copies
- * the saved flags onto the toggles, and OnDisable removes the listeners again. Each toggle change
- * sets its flag and writes the settings model as JSON, logging any failure.
+ * the saved flags onto the toggles without changing or writing the settings, and OnDisable removes
+ * the listeners again. Each toggle change after that sets its flag and writes the settings model as
+ * JSON, logging any failure.
  */
 using System;
 using Zenlanix.Tools;
@@ -21,6 +22,10 @@
 
         private SettingsDataModel settingsDataModel;
 
+        // True only while the saved flags are being copied onto the toggles. The change handlers
+        // ignore everything that happens during that time, so a restore never alters the settings.
+        private bool isApplyingSavedFilters;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,8 +43,9 @@
 
         private void OnEnable()
         {
-            // Listeners are added before isOn is assigned, so a loaded value that differs from the
-            // toggle's current state fires the handler, which writes that same value back.
+            // Listeners are added before the saved flags are applied, so that OnDisable can always
+            // remove them, even if another listener disables this object during the restore. The
+            // handlers still fire for restored values, but isApplyingSavedFilters makes them return.
             toggleFilterByRecent.onValueChanged.AddListener(HandleOnToggleFilterByRecent);
             toggleFilterByStarred.onValueChanged.AddListener(HandleOnToggleFilterByStarred);
 
@@ -49,8 +55,7 @@
                 // catch logs the error and the toggles keep their current values.
                 settingsDataModel = saveDataModel as SettingsDataModel;
 
-                toggleFilterByRecent.isOn = settingsDataModel.filterByRecent;
-                toggleFilterByStarred.isOn = settingsDataModel.filterByStarred;
+                ApplySavedFilters();
             }
             catch (Exception e)
             {
@@ -64,8 +69,32 @@
             toggleFilterByStarred.onValueChanged.RemoveListener(HandleOnToggleFilterByStarred);
         }
 
+        // Assigns isOn rather than setting it silently, so other listeners on the toggles still
+        // hear about the restored values. Exceptions are left to the caller.
+        private void ApplySavedFilters()
+        {
+            isApplyingSavedFilters = true;
+
+            try
+            {
+                toggleFilterByRecent.isOn = settingsDataModel.filterByRecent;
+                toggleFilterByStarred.isOn = settingsDataModel.filterByStarred;
+            }
+            finally
+            {
+                // Cleared even after a failure; otherwise later changes would never be saved.
+                isApplyingSavedFilters = false;
+            }
+        }
+
         private void HandleOnToggleFilterByRecent(bool value)
         {
+            // A restore is not a change made by the user.
+            if (isApplyingSavedFilters)
+            {
+                return;
+            }
+
             try
             {
                 settingsDataModel.filterByRecent = value;
@@ -79,6 +108,12 @@
 
         private void HandleOnToggleFilterByStarred(bool value)
         {
+            // A restore is not a change made by the user.
+            if (isApplyingSavedFilters)
+            {
+                return;
+            }
+
             try
             {
                 settingsDataModel.filterByStarred = value;
